Tolerance formulas only work halfway through the life of a measurement point tolerance. They can be supplied when a tolerance is created from a point's key, but not when it is created from a point object, and updating a tolerance leaves the old formulas beside the new limits, where they may contradict each other. Callers should be able to supply all three formulas when creating from a point object, and to replace or clear them in the same step as the limits. Existing create and update calls must keep behaving exactly as they do today, including the update that leaves formulas alone.

A MeasurementPointTolerance carries its limits in two forms. There is the Tolerance value with MinimumRaw and MaximumRaw beside it, and there are three strings, PrecisionFormula, MinimumFormula and MaximumFormula, for the case where a limit is an equation. Those belong together: a formula is only useful while it describes the limits stored next to it. The class has methods that set these values as a group, but they do not agree on what the group contains.

The Create that takes measurementPointId accepts everything, formulas included. The Create that takes a MeasurementPoint accepts only the tolerance and the two raw values, and the comment on the first one says outright that the other leaves the formulas null. So whether a formula can be given at creation depends on how the tolerance is linked to its point, which has nothing to do with formulas.

Update has the more harmful gap. It assigns Tolerance, MinimumRaw, MaximumRaw, AccuracyClass and EvaluationOrder and nothing else, and its comment admits that a previously stored formula may no longer match the new Tolerance. The setters are public, so a caller can repair this by hand, but nothing in the method's signature reminds anyone to do it.

A concrete case: a tolerance holds MinimumRaw 9.8 and MinimumFormula "x * 0.98". Somebody calls Update with a new Tolerance and a minimum of 9.9. Afterwards MinimumRaw is 9.9 and MinimumFormula is still "x * 0.98". Anything that later recalculates from the formula probably lands back near the old limit, while anything that reads the raw value uses the new one.

The tempting fix is to make the present Update clear the formulas. I decide against it. Its documented contract is that formulas are not touched, and a caller may rely on that, for instance when only the evaluation order changes and the same limits are passed back in. Clearing would silently wipe stored equations for such a caller, and that loss is worse than the mismatch I am trying to make avoidable.

Optional formula parameters on the existing Update have the same flaw in disguise. With null as the default, a call that says nothing about formulas could not be told apart from one that wants them gone. A separate overload keeps the two intentions distinct: the five-argument call means leave the formulas alone, and the longer call means here is the complete definition, with null standing for no formula.

So I add an Update overload that takes the precision formula and then each raw value followed by its formula, in the order the key-based Create already uses. Keeping that order matters, because three of the arguments are plain strings and two are nullable decimals, so a swapped pair would compile without complaint. With the example above, passing 9.9 and "x * 0.99" leaves MinimumRaw at 9.9 and MinimumFormula at "x * 0.99"; passing null as the minimum formula leaves 9.9 and no minimum formula.

On the creation side I add a Create overload that takes a MeasurementPoint and the same trailing arguments. It does not collide with the key-based one, since the third argument is an int in one and a MeasurementPoint in the other, and there is no conversion from an integer literal to the entity. MeasurementPoint exposes its tolerances as a collection, so building a point and its tolerances together before any key exists is a natural use, and that is exactly where the formulas cannot be given today.

With five ways of filling the same eight values, I do not want five assignment lists, because that is how the present methods drifted apart. The new Update becomes the only place that writes them. Both formula-taking Create methods construct the entity with just its link, by key or by reference, and then call it. The shorter Create passes null for each formula, and the shorter Update passes the current PrecisionFormula, MinimumFormula and MaximumFormula back in, so its outcome is what it was.

That last step assigns the three formulas to themselves. The formula properties are plain auto-properties, so this has no effect on their values, and a change tracker that compares values should see nothing new in them. The short Create gives the same result as before too: the formulas it never mentioned were null by default and are now null because they are passed as null.

I store formulas exactly as they come. Turning blank strings into null is appealing, since a cleared text box often yields an empty string, but the key-based Create keeps such a string as it is, and changing what gets saved there is outside this need. For the same reason I do not check a formula against the raw value beside it: this class has no evaluator, and deciding whether "x * 0.99" yields 9.9 takes an input it does not hold.

Some comments have to follow. The one on the key-based Create claims that the other overload leaves formulas null, which stops being the whole truth, so it now describes only its own linking and formulas. The one on the short Update should still warn about a stale formula, but also point to the overload that replaces them. The three formula properties share one sentence that does not say which part of the tolerance each covers, and as null now serves as the way to clear one, each should say what it covers and what null means.

Tests should pin down four things. The short Update on an entity with all three formulas set changes the limits and keeps every formula. The long Update replaces all three, and clears those passed as null even when the others are set. The long Create with a MeasurementPoint keeps the reference, leaves MeasurementPointId at 0 and stores each formula in its own property. The key-based Create still yields the same values as today. Distinct strings for the three formulas are worth using throughout, because only they would expose a swapped minimum and maximum.

@@ -32,15 +32,15 @@
         public Tolerance Tolerance { get; set; }
 
         /// <summary>
-        /// If the Tolerance in <see cref="Tolerance"/> is an equation, it will be stored here.
+        /// Equation for the precision of <see cref="Tolerance"/>, or null when it has none.
         /// </summary>
         public string PrecisionFormula { get; set; }
         /// <summary>
-        /// If the Tolerance in <see cref="Tolerance"/> is an equation, it will be stored here.
+        /// Equation for the maximum of <see cref="Tolerance"/>, or null when it has none.
         /// </summary>
         public string MaximumFormula { get; set; }
         /// <summary>
-        /// If the Tolerance in <see cref="Tolerance"/> is an equation, it will be stored here.
+        /// Equation for the minimum of <see cref="Tolerance"/>, or null when it has none.
         /// </summary>
         public string MinimumFormula { get; set; }
 
@@ -60,24 +60,20 @@
         #region Methods
 
         /// <summary>
-        /// This overload links by key and takes the formulas; the other links by navigation and
-        /// leaves the formulas null.
+        /// Links by key and stores the formulas that belong to the Tolerance. Only
+        /// MeasurementPointId is set; the MeasurementPoint navigation is not.
         /// </summary>
         public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder, int measurementPointId, Tolerance tolerance,
                                                         string precisionFormula, decimal? minimumRaw, string minimumFormula, decimal? maximumRaw, string maximumFormula)
         {
-            return new MeasurementPointTolerance
+            var pointTolerance = new MeasurementPointTolerance
             {
-                Tolerance = tolerance,
-                MinimumRaw = minimumRaw,
-                MinimumFormula = minimumFormula,
-                MaximumRaw = maximumRaw,
-                MaximumFormula = maximumFormula,
-                MeasurementPointId = measurementPointId,
-                AccuracyClass = accuracyClass,
-                EvaluationOrder = evaluationOrder,
-                PrecisionFormula = precisionFormula
+                MeasurementPointId = measurementPointId
             };
+            pointTolerance.Update(accuracyClass, evaluationOrder, tolerance, precisionFormula,
+                                  minimumRaw, minimumFormula, maximumRaw, maximumFormula);
+
+            return pointTolerance;
         }
 
         /// <summary>
@@ -87,26 +83,50 @@
         public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder, MeasurementPoint measurementPoint, Tolerance tolerance,
                                                           decimal? minimumRaw, decimal? maximumRaw)
         {
-            return new MeasurementPointTolerance
-            {
-                Tolerance = tolerance,
-                MinimumRaw = minimumRaw,
-                MaximumRaw = maximumRaw,
-                MeasurementPoint = measurementPoint,
-                AccuracyClass = accuracyClass,
-                EvaluationOrder = evaluationOrder
-            };
+            return Create(accuracyClass, evaluationOrder, measurementPoint, tolerance,
+                          null, minimumRaw, null, maximumRaw, null);
         }
 
         /// <summary>
-        /// Formulas are not touched here, so a previously stored formula may no longer match the
-        /// new Tolerance.
+        /// Links by reference and stores the formulas that belong to the Tolerance.
+        /// MeasurementPointId stays 0 until the entity is saved and the key is resolved.
+        /// </summary>
+        public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder, MeasurementPoint measurementPoint, Tolerance tolerance,
+                                                        string precisionFormula, decimal? minimumRaw, string minimumFormula, decimal? maximumRaw, string maximumFormula)
+        {
+            var pointTolerance = new MeasurementPointTolerance
+            {
+                MeasurementPoint = measurementPoint
+            };
+            pointTolerance.Update(accuracyClass, evaluationOrder, tolerance, precisionFormula,
+                                  minimumRaw, minimumFormula, maximumRaw, maximumFormula);
+
+            return pointTolerance;
+        }
+
+        /// <summary>
+        /// Keeps the stored formulas, so a previously stored formula may no longer match the
+        /// new Tolerance. Use the overload that takes formulas to replace or clear them.
         /// </summary>
         public void Update(string accuracyClass, int evaluationOrder, Tolerance tolerance, decimal? toleranceMinimumRaw, decimal? toleranceMaximumRaw)
         {
+            Update(accuracyClass, evaluationOrder, tolerance, PrecisionFormula,
+                   toleranceMinimumRaw, MinimumFormula, toleranceMaximumRaw, MaximumFormula);
+        }
+
+        /// <summary>
+        /// Replaces the Tolerance together with its formulas. A formula passed as null is cleared,
+        /// so no formula of the previous Tolerance is left behind.
+        /// </summary>
+        public void Update(string accuracyClass, int evaluationOrder, Tolerance tolerance,
+                           string precisionFormula, decimal? minimumRaw, string minimumFormula, decimal? maximumRaw, string maximumFormula)
+        {
             Tolerance = tolerance;
-            MinimumRaw = toleranceMinimumRaw;
-            MaximumRaw = toleranceMaximumRaw;
+            PrecisionFormula = precisionFormula;
+            MinimumRaw = minimumRaw;
+            MinimumFormula = minimumFormula;
+            MaximumRaw = maximumRaw;
+            MaximumFormula = maximumFormula;
             AccuracyClass = accuracyClass;
             EvaluationOrder = evaluationOrder;
         }
